The active items dialog can lose track of which row belongs to which item. Showing it while it already has rows leaves the old rows in place, so every active item is listed twice. Confirming the destruction of an item that has no row in its category list removes the last row there, which belongs to a different item that is still active. Each active item should have exactly one row after every show, and confirming a destroy should remove that item's row or none at all. Players rely on this list to decide what to destroy.

The dialog keeps one list of rows per category, and two paths let those rows drift from the inventory. The first is filling. show calls generateItemsList every time, and that method goes straight to giving rows to the active categories without emptying the lists. It relies on hide having run clearList beforehand. I know that the GUI manager calls show(true) on this dialog, and nothing in show itself checks for rows that are already there.

The second path is removal. The search in refreshListCat assigns itemElement on every pass and breaks when getItem() equals _lastItem. If no row matches, the loop simply runs out and itemElement still holds the last child. The null check afterwards only catches an empty list, as its own comment admits, so the last row is destroyed as if it had matched. An unmatched item is probably rare, but it can arise if the list is rebuilt while the confirmation is waiting and the item is no longer active by then.

Take a category with active items A, B and C. Showing the dialog twice without a hide in between gives A, B, C, A, B, C today, and destroying A then removes only the first A row, leaving a second one for an item that is gone. With the lists emptied at the start of generateItemsList, the second show ends with A, B, C. For the removal, take the same three rows and a _lastItem D that has no row: today itemElement ends as the row of C and that row disappears. With the match held in its own variable, itemElement stays null and all three rows remain.

For the search, I read each row into a local rowElement and copy it to itemElement only when its item is _lastItem. The existing null check then means what it should: there is a row for this item, or there is nothing to remove. Comparing items again after the loop would also work, but it would state the same condition twice and leave the misleading variable in place.

For the filling, calling clearList as it stands is not quite enough. It only calls Destroy, which is deferred to the end of the frame, so the old rows would still be children while the new ones are added and would probably still be counted when the list is laid out. The rows have to be detached first, as refreshListCat already does for a single row. Detaching inside the present foreach would be wrong, because taking out a child shifts the others: with A, B, C it would detach A, step on to C and skip B. Walking the children from the last index down avoids that.

I do not want hide to detach as well. It may be reached while the dialog is being deactivated, and Unity refuses to reparent children during that and logs an error. So clearList takes a detachRows argument: generateItemsList passes true, and hide passes false and keeps its plain destroy. Since clearList is private to the dialog, changing its parameters affects no other class, and the signature of show stays as it is for the GUI manager.

A hide followed by a show in the same frame is covered too. The rows marked by hide are still children at that point, so the clear in generateItemsList detaches them and calls Destroy a second time, which is harmless for an object already waiting to be destroyed. A first show finds empty lists and the loop does nothing. A detached row becomes a root object until the end of the frame, which is already what happens to a row removed through the confirmation.

A test should pin down the row count and the items behind the rows: two shows in a row give one row per active item, and so does a hide and show within one frame. For removal, it should check that destroying the middle item of three leaves the first and third, and that an item without a row leaves all three. The comment in show also needs to say that old rows are dropped on the way in, because hide is no longer the only place that clears them.

@@ -67,6 +67,9 @@
     {
         List<Item> itemsList;
 
+        // Rows still present from an earlier show are dropped first, so no item is listed twice.
+        clearList(true);
+
         // Only categories returned by getAllActiveItems get rows; a key that initElements did not
         // add would make the dictionary lookup throw KeyNotFoundException.
         foreach (KeyValuePair<EItemCategory, ItemCategory> itemsCat in Singleton<DataPersistent>.Instance.getMainPlayer().getItemInventory().getAllActiveItems())
@@ -152,12 +155,16 @@
         // Stops at the row whose item is the same reference as _lastItem.
         foreach (Transform child in _listActiveElement[itemCat].transform)
         {
-           itemElement = child.GetComponent<GUIActiveItemElement>();
-           if (itemElement.getItem() == _lastItem)
+           GUIActiveItemElement rowElement = child.GetComponent<GUIActiveItemElement>();
+           if (rowElement.getItem() == _lastItem)
+           {
+               itemElement = rowElement;
                break;
-        }
-
-        // itemElement stays null only when the category list has no children.
+           }
+        }
+
+        // itemElement stays null when no row in the category list belongs to _lastItem; the rows
+        // of the other items are left alone then.
         if (itemElement != null)
         {
             // Destroy takes effect at the end of the frame, so detaching first takes the row out
@@ -180,15 +187,24 @@
         updateActiveCounters();
     }
 
-    void clearList()
+    /// <summary>
+    /// Destroys the rows of every category. With detachRows they also leave their lists at once,
+    /// which is needed when the lists are filled again in the same frame.
+    /// </summary>
+    void clearList(bool detachRows)
     {
         for (EItemCategory enumTmp = EItemCategory.UNITS; enumTmp != EItemCategory.SIZE; enumTmp++)
         {
-            foreach (Transform child in _listActiveElement[enumTmp].transform)
+            Transform list = _listActiveElement[enumTmp].transform;
+            // Goes backwards, so detaching a row does not shift the ones still to be visited.
+            for (int i = list.childCount - 1; i >= 0; i--)
             {
-                // Destroy is deferred to the end of the frame, so destroying children inside this
-                // loop does not disturb the iteration.
-                Destroy(child.gameObject);
+                Transform row = list.GetChild(i);
+                if (detachRows)
+                    row.SetParent(null);
+
+                // Destroy is deferred to the end of the frame.
+                Destroy(row.gameObject);
             }
         }
     }
@@ -216,8 +232,8 @@
 
     public override void show(bool addToPopUpOpen = true)
     {
-        // Rows are built on every show and cleared by hide, so each opening reflects the current
-        // inventory.
+        // Rows are rebuilt on every show, after dropping any that are still in the lists, so each
+        // opening reflects the current inventory.
         generateItemsList();
         updateActiveCounters();
         base.show();
@@ -225,7 +241,9 @@
 
     public override void hide()
     {
-        clearList();
+        // The rows stay attached here, because hide may run while the dialog is being deactivated,
+        // when Unity refuses to reparent children.
+        clearList(false);
         base.hide();
     }
 
